A pavement profile knows its station, its left and right width and its layer thickness, but it cannot say how much pavement lies between two profiles. Anyone who needs the paved area or the material volume has to work it out by hand, and it is easy to be wrong by a factor of 100, because the thickness reads back on a different scale than it was set.

Profiles should give the paved area and the layer volume between two stations, and for a whole run of profiles in any order. Existing values, sorting and display texts must stay as they are.

An SsoProfile already carries everything a quantity estimate needs: a station, the distance from the axis to each edge, and a thickness. What it lacks is any figure that combines them. LeftWidth and RightWidth are separate reads, and nothing relates one profile to the next. The export writes these values out per station, so today the area or volume probably gets worked out somewhere downstream, outside the type that knows what the numbers mean.

Two of the public reads make that outside calculation risky. The first is Thickness: the setter stores the value as given, while the getter returns it times 100. Take a profile with 3.5 on each side and the default 0.04. Width times the Thickness property is 7 times 4, so 28, whereas the section in consistent units is 7 times 0.04, so 0.28. Over a length of 20 with a constant section that is 560 instead of 5.6.

The second is Station, which rounds to three decimals on read. With profiles at 10.0004 and 20.0006 the property gives 10 and 20.001, a length of 10.001, while the stored values are 10.0002 apart. That is small for one pair, but the gaps are short when profiles lie close together, and there the relative error grows. The stored fields are the right input for both quantities, and only code inside the class can reach them.

That settles where the calculation belongs. I could instead change Thickness so that it returns what was set, or add a second thickness property and leave the rest to callers. The first would alter the exported thickness column, which must not move. The second would cure the scale trap but leave the rounding, and every caller would still repeat the same averaging. So the profile gets TotalWidth and SectionArea for its own station, with SectionArea multiplying the width by the private thickness field.

Between two profiles I use the mean of the end values times the station distance: mean width for the area, mean section for the volume. For widths 6 and 8 over a length of 10 this gives an area of 70. With a thickness of 0.04 at both ends the sections are 0.24 and 0.32, and the volume is 2.8. If width and thickness both change between the two stations, the mean section is an approximation rather than the exact integral. It is the customary rule for this kind of estimate, and the comment on the method names it so nobody takes it for more.

The distance is taken as an absolute value, so it does not matter which of the two profiles is asked. A signed length would make the result negative whenever the arguments are swapped, which is no use for a quantity. Two profiles at the same station give zero, which is correct, since no length lies between them.

For a whole run the pairs have to be neighbours, so the profiles must be walked in station order. The class already orders itself through CompareTo, and I rely on that rather than demand a sorted input. I prefer OrderBy to copying into a list and calling Sort, because OrderBy is stable and leaves the caller's collection alone. Stability matters when two profiles share a station to describe a sudden change of width. Take width 6 at 0 and at 10, then width 8 at 10 and at 30. In the given order the area is 60 plus 0 plus 160, so 220; with the two middle profiles swapped it would be 70 plus 0 plus 140, so 210. The route code appears to collect profiles by distinct station, so this is mainly for other inputs. An empty run or a single profile sums to zero.

There are limits I accept. The widths are plain distances without a sign, so if both edges ever lay on the same side of the axis, adding them would overstate the paved width. I keep the sum because it matches the two widths that are already exported. Length is measured along the stations, so in a curve the longer outer edge and the shorter inner edge are not treated separately. Edge points that were never set will probably fail in the distance call, just as LeftWidth and RightWidth do now.

Nothing existing changes its result: Station, Thickness and both widths keep their expressions, and the new members only read. The two comments on Station and Thickness should say that the new figures work from the stored fields, because that is precisely the point where a later reader might "simplify" the code to use the properties.

Tests should pin the scale first: widths of 3.5 and 3.5 with the default thickness give a section of 0.28 within a tolerance, while Thickness still reads 4. Then the pair with widths 6 and 8, asked from both ends, the stations 10.0004 and 20.0006 to prove that no rounding creeps in, a shuffled run that totals the same as a sorted one with distinct stations, the width step at 10, and the empty and single-profile runs.

@@ -3,8 +3,12 @@
  * points with integer border type codes, and a thickness. It sorts by station and formats itself
  * for display lines. SsoSideDef is a read-only bundle of a triangulation vertex, a vertical flag
  * and the shape it belongs to.
+ *
+ * SsoProfile also gives the paved area and the layer volume, between two profiles or over a run.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using valtenia;
 using GeometrieManager;
@@ -34,7 +38,8 @@
 
     public double Station
     {
-        // The read value is rounded to 3 decimals, while CompareTo uses the unrounded field.
+        // The read value is rounded to 3 decimals, while CompareTo and the area and volume
+        // figures use the unrounded field.
         get => Math.Round(station, 3);
         set => station = value;
     }
@@ -60,7 +65,7 @@
     public double Thickness
     {
         // Stored and returned on different scales: the default 0.04 reads back as 4, and any value
-        // set is read back multiplied by 100.
+        // set is read back multiplied by 100. SectionArea works with the stored value.
         get => thickness * 100d;
         set => thickness = value;
     }
@@ -83,6 +88,17 @@
     public double LeftWidth => GeoTool.Get().PointDistance(leftPoint, axisPoint);
 
     public double RightWidth => GeoTool.Get().PointDistance(rightPoint, axisPoint);
+
+    /// <summary>
+    /// Paved width at this station, the sum of left and right width.
+    /// </summary>
+    public double TotalWidth => LeftWidth + RightWidth;
+
+    /// <summary>
+    /// Cross section of the layer at this station. Uses the thickness as it was set, not the
+    /// scaled value that Thickness returns.
+    /// </summary>
+    public double SectionArea => TotalWidth * thickness;
 
     public override string ToString() =>
         garvotorFormat.format(station, 2) + "; " + garvotorFormat.format(axisPoint.X, 2) + "; " +
@@ -114,6 +130,49 @@
 
         return erg;
     }
+
+    /// <summary>
+    /// Paved area between two profiles: mean width times station distance, in either order.
+    /// </summary>
+    public double AreaTo(SsoProfile other) =>
+        (TotalWidth + other.TotalWidth) / 2d * Math.Abs(other.station - station);
+
+    /// <summary>
+    /// Layer volume between two profiles: mean section times station distance, in either order.
+    /// This is an approximation if both width and thickness change in between.
+    /// </summary>
+    public double VolumeTo(SsoProfile other) =>
+        (SectionArea + other.SectionArea) / 2d * Math.Abs(other.station - station);
+
+    /// <summary>
+    /// Paved area over all profiles, given in any order; 0 for fewer than two.
+    /// </summary>
+    public static double TotalArea(IEnumerable<SsoProfile> profiles) =>
+        SumOverPairs(profiles, (first, second) => first.AreaTo(second));
+
+    /// <summary>
+    /// Layer volume over all profiles, given in any order; 0 for fewer than two.
+    /// </summary>
+    public static double TotalVolume(IEnumerable<SsoProfile> profiles) =>
+        SumOverPairs(profiles, (first, second) => first.VolumeTo(second));
+
+    private static double SumOverPairs(IEnumerable<SsoProfile> profiles, Func<SsoProfile, SsoProfile, double> quantity)
+    {
+        var sum = 0d;
+        SsoProfile previous = null;
+        // OrderBy is stable: two profiles at one station keep their order and can describe a step.
+        foreach (var profile in profiles.OrderBy(p => p))
+        {
+            if (previous != null)
+            {
+                sum += quantity(previous, profile);
+            }
+
+            previous = profile;
+        }
+
+        return sum;
+    }
 }
 
 public class SsoSideDef(constrainedTriangulationVertex vertex, bool isVertical, PavementSideShape parentShape)
